The novice teaching completion screen starts its sound and particle effect the moment it is shown, while the three pictures it presents are still loading. On a slow load the character and weapon rewards can sit there without their proper pictures while the effect is already running.

The celebration should begin only when all three pictures are ready, with the reward pictures staying out of sight until then. A slow or failed load must not trap the player: after three seconds the sequence goes ahead anyway. Hiding and showing the screen again should restart the sequence cleanly.

InitUI hands three calls of GTextureSys.SetTexture to CoroutineManager.StartCoroutineEx and returns without waiting for any of them. OnShow then starts PlayComplete at once, and the first thing PlayComplete does is play SE_COMPLETE. Nothing connects the loads to the sequence, so the order of events on screen depends on how quickly the textures happen to arrive. The summary above InitUI even says that the loads may finish after it returns.

The effect on the player is uneven. mCompletePic is hidden in InitUI and comes back only after the effect, so the length of the effect often covers its load. mCharacterPic and mWeaponPic get no such treatment: InitUI loads them but never hides them, so they stand in view with whatever texture the widgets carry until the right one lands. Those are the two rewards the screen exists to present, which makes this the gap worth closing.

What I need is for PlayComplete to know when the loads are over. I could look at the texture on each widget and wait for it to become non-null, but a widget may well carry a placeholder from its prefab, and on a second showing it probably still holds the earlier texture. The end of the load coroutine is a better signal than the content of the widget, so I count loads that are still outstanding.

To see that end, I wrap the load in a small coroutine that steps the enumerator from SetTexture itself and passes each Current on with yield return. Yielding the enumerator as a nested coroutine would be shorter, but that relies on the engine version and on how CoroutineManager runs things. Stepping by hand gives the runner the same yielded values it receives today. It does assume that SetTexture returns an IEnumerator, which is very probably so, since its result goes to the same method as PlayComplete's.

The count has to go up before the wrapper starts, not inside it. A coroutine usually runs up to its first yield as soon as it is started, so a texture that is already in memory could finish within the call. With the increment placed first, that load takes the count from 1 back to 0 and the next picture starts from there. Once InitUI returns, the count equals the number of loads still running, and if it is 0 the sequence begins with no wait at all.

An unlimited wait would be worse than the present fault. The OK button becomes active only at the end of PlayComplete, so a load that throws or never completes would leave the player with no way forward. I therefore cap the wait at 3 seconds and measure it with Time.realtimeSinceStartup, so that a changed time scale cannot stretch it. When the limit passes, the sequence runs just as it would with everything loaded.

For a picture that misses the limit, I considered keeping it hidden until it arrives. That needs a record of which pictures the sequence has reached, and it would make a load that dies hide its picture for good. Showing it anyway and letting the texture fill in later is what the reward pictures do today, so the worst case is no worse than the present behaviour, and the code stays small.

Take loads that all finish 2 seconds after the screen is shown. Under the present lines the sound and the effect begin at 0 seconds, and the two reward pictures are visible without their textures for those 2 seconds. Under the new lines all three pictures are inactive, the count falls from 3 to 0 at 2 seconds, and only then does the sound play, with the rewards appearing as the effect starts. If one load takes 5 seconds instead, the sequence starts at about 3 seconds and that texture drops in at 5.

Adding a wait makes overlapping runs matter more. If the screen is hidden and shown again during the wait, the older PlayComplete is still alive, and the older loads would count down on behalf of the new showing. So each showing gets its own number: OnShow raises mShowId for both show and hide, and every coroutine carries the value it was started with. A coroutine whose number no longer matches leaves the count alone, or ends before it touches the screen.

Here is that case in numbers. The first showing has mShowId 1 and a count of 3, and one load finishes, leaving 2. Hiding moves mShowId to 2 and showing again moves it to 3, where InitUI sets the count to 0 and the three new loads bring it back to 3. The two older loads then finish holding 1, which is not 3, so the count stays at 3. Without the check they would bring it down to 1 and the effect could start too early. The old loads still run to their end, because dropping an enumerator halfway could upset whatever SetTexture does internally.

The same number guards the loop that watches mCompleteEff.isPlaying. As it stands, two overlapping runs both watch the one particle system, and both go on to activate the button. With the check, the older run leaves on its next step and the newer one alone decides when the effect is over. I test the number before isPlaying, so a run that has been replaced does not even ask the effect. InitUI already switches the effect object off on each showing, so a run that leaves early needs no clean-up of its own.

Callers do not have to change. Main passes OpenLogin to OpenNoviceTeachingFinish, and that signature stays as it is. What a caller can notice is timing: the sound, the effect and the OK button may come up to about three seconds later when loads are slow. A tutorial test looks for the OK button by name in a dump of this screen; the name is the same, but whether that test allows for the extra wait has to be checked.

A test should pin down four things. With loads that finish at once, the sound and the effect start immediately, as they do now. With one load held back, the reward pictures and the effect stay inactive until it completes. With a load that never completes, the OK button still becomes active once the limit and the effect are over. With a hide and a second show during the wait, the sound plays once and late loads from the first showing do not release the second. The comment at the top of the class and the summary on InitUI both describe the old order, so they have to follow.

@@ -1,7 +1,8 @@
 /*
- * Shows a one-time completion screen. When shown, it loads three fixed textures and hides the OK
- * button, the completion picture and the particle effect. It then plays a sound and the effect,
- * and reveals the button and picture only once the effect has stopped. The caller passes a
+ * Shows a one-time completion screen. When shown, it loads three fixed textures and hides their
+ * pictures, the OK button and the particle effect. Once the loads are over, or a time limit has
+ * passed, it reveals the character and weapon pictures and plays a sound and the effect. The
+ * button and completion picture follow only once the effect has stopped. The caller passes a
  * callback through OpenNoviceTeachingFinish, and pressing OK runs that callback and then closes
  * and destroys the screen.
  */
@@ -17,42 +18,94 @@
     UITexture mWeaponPic;
     ParticleSystem mCompleteEff;
     Action mCloseEvt;
+    // Raised on every show and hide. A coroutine holding an older value belongs to a past showing.
+    int mShowId;
+    // Picture loads of the current showing that have not finished yet.
+    int mPendingPics;
 
     private const int SE_COMPLETE         = 8;
     private const string NW_COMPLETE_PIC  = "NW099";
     private const string GET_CHARACTER_PIC = "CS20061";
     private const string GET_WEAPON_PIC    = "WS35514";
+    // Longest time in seconds that the sequence waits for the pictures.
+    private const float PIC_WAIT_LIMIT     = 3f;
 
     /// <summary>
     /// Resets the screen to its pre-animation state each time it is shown. The texture loads run as
-    /// separate coroutines, so they may finish after this returns.
+    /// separate coroutines, so they may finish after this returns; PlayComplete waits for them.
     /// </summary>
     private void InitUI()
     {
+        mPendingPics = 0;
+
         //완성 사진, 획득 캐릭터, 획득 무기
-        CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(mCompletePic, NW_COMPLETE_PIC));
-        CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(mCharacterPic, GET_CHARACTER_PIC));
-        CoroutineManager.StartCoroutineEx(GTextureSys.SetTexture(mWeaponPic, GET_WEAPON_PIC));
+        StartPicture(mCompletePic, NW_COMPLETE_PIC);
+        StartPicture(mCharacterPic, GET_CHARACTER_PIC);
+        StartPicture(mWeaponPic, GET_WEAPON_PIC);
 
         GameObjectUtil.SetGobjActive(mOKBtn, false);
-
-        GameObjectUtil.SetGobjActive(mCompletePic.gameObject, false);
 
         GameObjectUtil.SetGobjActive(mCompleteEff.gameObject, false);
     }
 
-    IEnumerator PlayComplete()
+    // Hides one picture and starts its load. The load is counted before the coroutine starts,
+    // because it may finish at once.
+    void StartPicture(UITexture pic, string texName)
     {
+        GameObjectUtil.SetGobjActive(pic.gameObject, false);
+
+        mPendingPics++;
+        CoroutineManager.StartCoroutineEx(LoadPicture(pic, texName, mShowId));
+    }
+
+    IEnumerator LoadPicture(UITexture pic, string texName, int showId)
+    {
+        IEnumerator load = GTextureSys.SetTexture(pic, texName);
+        while (load.MoveNext())
+        {
+            yield return load.Current;
+        }
+
+        // A load left over from a past showing must not count for the current one.
+        if (showId == mShowId)
+        {
+            mPendingPics--;
+        }
+    }
+
+    IEnumerator PlayComplete(int showId)
+    {
+        // The wait is limited, so a slow or failed load cannot keep the OK button away. A picture
+        // that misses the limit is shown anyway and gets its texture when the load finishes.
+        float giveUpTime = Time.realtimeSinceStartup + PIC_WAIT_LIMIT;
+        while (showId == mShowId && mPendingPics > 0 && Time.realtimeSinceStartup < giveUpTime)
+        {
+            yield return null;
+        }
+
+        if (showId != mShowId)
+        {
+            yield break;
+        }
+
         MonoSingleton<AudioSys>.Inst.PlaySound(SE_COMPLETE);
+
+        GameObjectUtil.SetGobjActive(mCharacterPic.gameObject, true);
+        GameObjectUtil.SetGobjActive(mWeaponPic.gameObject, true);
 
         GameObjectUtil.SetGobjActive(mCompleteEff.gameObject, true);
         mCompleteEff.Play();
 
         // Checks once per frame. The OK button stays inactive until the effect stops, so the
         // screen cannot be closed while the effect is playing.
-        while (mCompleteEff.isPlaying)
+        while (showId == mShowId && mCompleteEff.isPlaying)
         {
             yield return null;
+        }
+
+        if (showId != mShowId)
+        {
+            yield break;
         }
 
         GameObjectUtil.SetGobjActive(mCompleteEff.gameObject, false);
@@ -79,11 +132,14 @@
 
     protected override void OnShow(bool isShow)
     {
+        // Ends the sequence of any earlier showing, on hide as well as on show.
+        mShowId++;
+
         if(isShow)
         {
             InitUI();
 
-            CoroutineManager.StartCoroutineEx(PlayComplete());
+            CoroutineManager.StartCoroutineEx(PlayComplete(mShowId));
         }
     }
 
